The scenario map gives the player no overview of progress. Clear values reach the individual buttons, but nothing says how many scenarios are cleared or how many stars have been earned. When the star request is refused or brings no usable reply, the map looks exactly like one with nothing cleared, and it stays that way.

Show a progress line under the title with cleared scenarios out of the total and the stars earned. It should say when the data is still loading. After a failed reply the map should ask again a few times, and only then tell the player that progress could not be loaded.

The popup already has everything it needs to describe progress, but it throws the overview away. When the star reply arrives, the completion handler walks m_layerScenarioButton, looks up each scenario ID in slistStageStar and passes the value to SetClearValue. Each value is used once and forgotten. The only text the popup itself creates in this area is the title, "시나리오", so a player who wants to know how far along they are has to count buttons.

The second gap sits in the same handler. The whole update is wrapped in a test that strSuccess is exactly "true", and there is no other branch. Any other value leaves the buttons with their previous clear values, and on a freshly built map that probably means they look uncleared. A player with a dozen stars and a refused request sees the same screen as a new player, with no hint that something went wrong.

There is a harsher variant. The reply is obtained with an as cast, so a missing response, or one of another type, gives null, and the next access to strSuccess throws. From the player's side that is the same event as a refusal: the map has no progress data. I want both to go down one failure path.

For the overview I put a second label under the title, with the same left edge, colour and outline but a smaller font. The title sits at height 1016 with font size 60, so 952 with size 36 leaves a gap between the two. Putting it to the right of the title would depend on how wide the title text renders, and I have no number for that. Since both labels share their styling, one small helper builds them, and the title keeps the position, size, colour, outline and text it has now.

The counts come out of the loop that already runs. For each button I take the value about to be passed to SetClearValue, add it to the star total, and count the scenario as cleared when it is above zero. A scenario absent from the reply gets 0 today, so zero is the natural reading of not cleared. Summing slistStageStar directly would be shorter, but it would include any ID that has no button on this map, and then the line could disagree with what the player sees.

Take four scenarios with IDs 1 to 4 and a successful reply holding {3: 2}. Under the present lines the scenario 3 button receives 2, the other three receive 0, and no total appears anywhere. Under the new lines the buttons receive exactly the same values and the label reads "클리어 1 / 4   별 2". If the reply also held an entry for ID 99 with no such button, the line would stay the same, because only IDs that belong to a button are looked up.

Now take a reply whose strSuccess is "false". Today the handler ends without touching anything. With the change, the buttons are still left alone, which I keep deliberately: overwriting them with 0 would turn a failed load into a false statement. The label goes on saying that progress is loading, and a new request goes out two seconds later. After the first request and three repeats have all failed, the label switches to the failure text in a reddish colour.

I considered reporting the failure at once and leaving it there, which is simpler. But a single refused reply would then cost the player the progress display until the map is reopened. A retry button would be the other way, but it needs artwork, and I know of no suitable frame. A short bounded repeat needs no new asset, and the fixed limit keeps a persistently failing server from being asked forever.

The popup already has an Update method, so the delay belongs there: one flag and one due time, checked at the start of each call. I place the check ahead of the back key handling because that part can leave the method early. Once the popup is destroyed, Update stops being called, so a pending repeat should vanish with it and not need cancelling. I use realtimeSinceStartup for the due time so that a paused or slowed time scale elsewhere in the game cannot stretch the wait.

Ordering inside the sending method matters. The pending flag is cleared before the command is sent. If it were cleared afterwards and a command ever completed during Send, the handler would schedule a repeat and the sender would immediately wipe it out. Clearing first also guarantees that one due time produces one request, not one per frame. Every attempt builds a fresh HEROStageGetStarCommand, since I do not want to assume that a completed command can be sent again.

InitScenarioMain keeps its signature and its defaults. DGGamePlayer creates the popup and initialises it with 1920 and 1080, and that call gets the same layout and the same first request as before. What the method now adds is resetting the repeat counter before sending, so initialising the same popup again starts with a full allowance and returns the label to its loading text and normal colour. The progress label is built along with the title, so it exists before any initialisation writes to it.

Some limits remain. If a command never raises Completed at all, the label stays on the loading text, because this change reacts to replies and has no timeout of its own. It is also worth checking whether the network layer shows its own message for a refused request, since that could now appear up to four times. Finally, the font has to contain the Korean glyphs of the new texts; it already renders the title, so this is probably fine.

Two comments need attention as well. The description at the top of the class lists the children and explains what the star request does, so it has to mention the progress line and the repeats. The remark in InitScenarioMain about counts arriving asynchronously moves to the method that now sends the request, where it is still true: until a successful reply is handled, the buttons keep what they had.

A test should pin down the successful case with a partly filled reply, checking both the button values and the text, and a reply with an unknown ID that must not be counted. For failures it should cover a refusal and a null response, confirm that neither touches the buttons, and check that exactly four requests go out before the failure text appears. A refusal followed by a success should end with the normal progress line. With no scenarios in the spec list, the line should simply read zero out of zero.

@@ -1,10 +1,12 @@
 /*
  * Builds the full-screen scenario map popup: a 1920×1080 root centered on the virtual screen, a
  * scroll view whose container layer holds a stretched background sprite and one button per
- * scenario spec entry, a title label and a back button. OnAwake creates these children.
- * InitScenarioMain must come after it, because it resizes the layer and sprite made there. It then
- * sends a star request whose completion handler writes each scenario's clear value into the
- * buttons. The back button and the hardware back key in Update both close the main popup and open
+ * scenario spec entry, a title label, a progress label and a back button. OnAwake creates these
+ * children. InitScenarioMain must come after it, because it resizes the layer and sprite made
+ * there. It then sends a star request whose completion handler writes each scenario's clear value
+ * into the buttons and the totals into the progress label. A failed reply is retried from Update a
+ * limited number of times before the label reports the failure.
+ * The back button and the hardware back key in Update both close the main popup and open
  * combat.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
     private GLUISprite m_sprScenarioBG;
 	private UILayerScenarioButton[] m_layerScenarioButton;
 	private GLUILabel m_labelTitle;
+	private GLUILabel m_labelProgress;
+
+	// Repeats allowed after the first star request, and the seconds to wait before each of them.
+	private const int kStarRetryMax = 3;
+	private const float kStarRetryDelay = 2.0f;
+
+	private const string kHeaderColor = "FFEE93";
+	private const string kFailedColor = "FF8A7A";
+
+	// {0}: cleared scenarios, {1}: scenarios on the map, {2}: stars earned.
+	private const string kProgressFormat = "클리어 {0} / {1}   별 {2}";
+	private const string kProgressLoading = "진행 상황을 불러오는 중...";
+	private const string kProgressFailed = "진행 상황을 불러오지 못했습니다";
+
+	private int m_nStarRetryCount;
+	private bool m_bStarRetryPending;
+	private float m_fStarRetryTime;
 	
 	private float m_fBGSizeX;
 	private float m_fBGSizeY;
@@ -88,17 +107,16 @@
 
 		if (m_labelTitle == null) 
 		{
-			m_labelTitle = GLUILabel.Create ();
-			m_labelTitle.SetAnchor (0.0f, 0.5f);
-			m_labelTitle.SetPosition (34.0f, 1016.0f);
-			m_labelTitle.fontSize = 60;
-			m_labelTitle.color = DGUTIL.ToColor ("FFEE93");
-			m_labelTitle.isOutline = true;
-			m_labelTitle.outlineOffset = 2;
-			m_labelTitle.outlineColor = DGUTIL.ToColor ("000000");
+			m_labelTitle = CreateHeaderLabel (1016.0f, 60);
 			m_labelTitle.text = "시나리오";
-
 			AddChild (m_labelTitle);
+		}
+
+		if (m_labelProgress == null)
+		{
+			// Sits just below the title. Its text is set when the star request is sent.
+			m_labelProgress = CreateHeaderLabel (952.0f, 36);
+			AddChild (m_labelProgress);
 		}
 		
 		if (m_btnBack == null) {
@@ -141,8 +159,20 @@
 		m_layerScenarioBG.SetContentSize( m_fBGSizeX , m_fBGSizeY );
 		m_sprScenarioBG.SetScale(m_fBGSizeX / m_sprScenarioBG.contentSize.x, m_fBGSizeY / m_sprScenarioBG.contentSize.y);
 		
-		// Star counts arrive asynchronously, and the buttons keep their previous clear values
-		// until the handler below runs.
+		m_nStarRetryCount = 0;
+		SendStageStarRequest ();
+	}
+
+	/// <summary>
+	/// Star counts arrive asynchronously. The buttons keep their previous clear values, and the
+	/// progress label shows the loading text, until a successful reply is handled below.
+	/// </summary>
+	private void SendStageStarRequest()
+	{
+		// Cleared before sending, so that a failure handled during Send can schedule a new retry.
+		m_bStarRetryPending = false;
+		ShowProgress (kProgressLoading, kHeaderColor);
+
 		HEROStageGetStarCommand cmd = new HEROStageGetStarCommand ();
 		cmd.Completed += OnHEROStageGetStarCommandCompleted;
 		cmd.Send ();
@@ -154,24 +184,45 @@
 		Response response = command.response;
 		HEROStageGetStarResponse HEROStageGetStarResponse = response as HEROStageGetStarResponse;
 		
-		// Only a strSuccess of exactly "true" updates the buttons. A button whose scenario ID is
-		// missing from slistStageStar gets 0, so with {3: 2} only the scenario-3 button gets 2.
-		if (HEROStageGetStarResponse.strSuccess == "true") {
-			for(int i=0; i<m_layerScenarioButton.Length; i++)
+		// Only a strSuccess of exactly "true" updates the buttons. Anything else, including a
+		// missing reply, leaves them as they are and counts as a failed attempt.
+		if (HEROStageGetStarResponse == null || HEROStageGetStarResponse.strSuccess != "true") {
+			OnStageStarFailed ();
+			return;
+		}
+
+		// A button whose scenario ID is missing from slistStageStar gets 0, so with {3: 2} only the
+		// scenario-3 button gets 2. The totals cover only scenarios that have a button.
+		int nClearCount = 0;
+		int nStarCount = 0;
+		for(int i=0; i<m_layerScenarioButton.Length; i++)
+		{
+			int nGetValue = 0;
+			if( HEROStageGetStarResponse.slistStageStar.ContainsKey(m_layerScenarioButton[i].GetScenario().nScenarioID) )
 			{
-				int nGetValue = 0;
-				if( HEROStageGetStarResponse.slistStageStar.ContainsKey(m_layerScenarioButton[i].GetScenario().nScenarioID) )
-				{
-					nGetValue = HEROStageGetStarResponse.slistStageStar[m_layerScenarioButton[i].GetScenario().nScenarioID];
-				}
-			
-				m_layerScenarioButton[i].SetClearValue(nGetValue);
+				nGetValue = HEROStageGetStarResponse.slistStageStar[m_layerScenarioButton[i].GetScenario().nScenarioID];
 			}
-		}
+
+			m_layerScenarioButton[i].SetClearValue(nGetValue);
+
+			if( nGetValue > 0 )
+			{
+				nClearCount++;
+			}
+			nStarCount += nGetValue;
+		}
+
+		ShowProgress (string.Format (kProgressFormat, nClearCount, m_layerScenarioButton.Length, nStarCount), kHeaderColor);
 	}
 
     public void Update()
     {
+        // Checked first, because the back key handling below can return early.
+        if (m_bStarRetryPending && UnityEngine.Time.realtimeSinceStartup >= m_fStarRetryTime)
+        {
+            SendStageStarRequest();
+        }
+
         // Android's back key is read as Escape, and other platforms use Backspace. On iPhone the
         // flag stays false.
         bool l_backPressed;
@@ -209,6 +260,41 @@
     }
 
     // Private function.
+    // Title and progress label share the left edge, color and outline.
+    private static GLUILabel CreateHeaderLabel(float fPosY, int nFontSize)
+    {
+        GLUILabel l_label = GLUILabel.Create();
+        l_label.SetAnchor(0.0f, 0.5f);
+        l_label.SetPosition(34.0f, fPosY);
+        l_label.fontSize = nFontSize;
+        l_label.color = DGUTIL.ToColor(kHeaderColor);
+        l_label.isOutline = true;
+        l_label.outlineOffset = 2;
+        l_label.outlineColor = DGUTIL.ToColor("000000");
+        return l_label;
+    }
+
+    private void ShowProgress(string strText, string strColor)
+    {
+        m_labelProgress.color = DGUTIL.ToColor(strColor);
+        m_labelProgress.text = strText;
+    }
+
+    private void OnStageStarFailed()
+    {
+        if (m_nStarRetryCount >= kStarRetryMax)
+        {
+            ShowProgress(kProgressFailed, kFailedColor);
+            return;
+        }
+
+        // The loading text stays up while Update waits for the retry time. Real time is used so
+        // that the time scale does not affect the delay.
+        m_nStarRetryCount++;
+        m_fStarRetryTime = UnityEngine.Time.realtimeSinceStartup + kStarRetryDelay;
+        m_bStarRetryPending = true;
+    }
+
     private void OnBackButton_Clicked(object sender, System.EventArgs e)
     {
 		MainApp.instance.GamePlayer.CloseMainPopup (2);
